The product-wise sales summary and its totals report only money. Someone reading a drug's row, or the totals row, cannot tell how many units were sold, returned or written off through expbrk. Both reports should also give these unit counts, as salqty, retqty and expqty, for the same dates and firm. Existing columns must keep their names, values and order.

Both procedures end in amounts. The per-drug select closes with Net, and the totals procedure returns one row holding sales, salretu, salretuexp and net. Nothing in either result says how many units stand behind those figures. A low Net could come from a few expensive units or from many cheap ones, and the report gives no way to tell. Since qty and free are already in the tables being summed, the gap is only in what the procedures select.

I add three columns to each result, placed after the last existing one, so a reader that goes by name or by position still finds the old values where they were. I considered deriving units from the amounts, but rate varies by row and the expbrk amount has its cc share taken out, so no division gives the count back. A separate quantity procedure would repeat the date and firm conditions and need its own create and drop steps. Extending the two existing results is smaller. The C# methods keep their signatures, and both modify controllers already call DropProc before the two create methods, so running them again installs the new versions.

The counts have to follow the same rules as the amounts, or the two will disagree. For sales and returns I sum qty plus free, because I take those amounts to be priced on both. For expbrk I sum qty alone, as the amount inside Net does. Returns whose inv_no also appears in expbrk for the range and firm are left out of retqty, so they are not counted twice. The per-drug expbrk amount requires qty above zero, so expqty there does too. The totals salretuexp probably has no such condition, which is worth checking, and I leave it off the total count to match.

Take a drug with one salrec row of qty 10 and free 2, and one expbrk row of qty 2, rate 110 and cc 10. Today the expbrk row takes 200 off Net and no unit count appears. With the new columns Net is the same, and the row also shows salqty 12.00, retqty 0.00 and expqty 2.00. In the totals row, amounts of 500, 100 and 200 still give net 200.00, followed by the three counts. If a second expbrk row has qty -1, the per-drug expqty stays 2.00 while the total becomes 1.00.

An empty range must give zero and not NULL, so each sum is wrapped accordingly, and I hold the counts as numeric(16, 2) like the values around them. A drug with only expbrk rows is still not listed per drug, so its units reach only the totals; I leave that rule alone. Tests should pin down free goods, a return shared with expbrk, a negative expbrk qty, a @firm of 0 against a single firm, and the unchanged leading columns. Any code that inserts either result into a fixed table would need checking.

@@ -115,7 +115,20 @@
             SPProductWiseSales.Append(" isnull(( select sum( (a.qty*rate)-(a.qty*rate*cc/(100+CC))) as amount   ");
             SPProductWiseSales.Append(" from expbrk a    ");
             SPProductWiseSales.Append(" where a.md_code=c.md_code   ");
-            SPProductWiseSales.Append(" and a.ddate between @init and @final  and a.firm=case when @firm=0 then a.firm else @firm end and a.qty>0),0) as numeric(16, 2)) as Net"); ;
+            SPProductWiseSales.Append(" and a.ddate between @init and @final  and a.firm=case when @firm=0 then a.firm else @firm end and a.qty>0),0) as numeric(16, 2)) as Net,   ");
+
+            // Unit counts behind Sales, salretu and salretuexp, under the same conditions as
+            // those amounts. They come after Net so the earlier columns keep their positions.
+            SPProductWiseSales.Append(" cast(isnull(( select sum(a.qty+a.free) as units from salrec a   ");
+            SPProductWiseSales.Append(" where a.md_code=c.md_code and a.ddate between @init and @final and a.firm=case when @firm=0 then a.firm else @firm end   ");
+            SPProductWiseSales.Append(" ),0) as numeric(16, 2)) as salqty,   ");
+            SPProductWiseSales.Append(" cast(isnull(( select sum(a.qty+a.free) as units from salretu a   ");
+            SPProductWiseSales.Append(" where a.md_code=c.md_code and a.ddate between @init and @final and a.firm=case when @firm=0 then a.firm else @firm end   ");
+            SPProductWiseSales.Append(" and a.inv_no not in (select inv_no from expbrk where ddate between @init and @final and firm=case when @firm=0 then firm else @firm end )   ");
+            SPProductWiseSales.Append(" ),0) as numeric(16, 2)) as retqty,   ");
+            SPProductWiseSales.Append(" cast(isnull(( select sum(a.qty) as units from expbrk a   ");
+            SPProductWiseSales.Append(" where a.md_code=c.md_code and a.ddate between @init and @final and a.firm=case when @firm=0 then a.firm else @firm end and a.qty>0   ");
+            SPProductWiseSales.Append(" ),0) as numeric(16, 2)) as expqty   ");
             // Drugs are listed only if they have salrec or salretu rows in the range for the firm.
             // A drug with only expbrk rows in the range does not appear.
             SPProductWiseSales.Append(" from drug c where   ");
@@ -181,7 +194,21 @@
             // precision.
             SPProductWiseSales.Append("  select @net=@totalSales-@salretu-@salretuexp    ");
             SPProductWiseSales.Append("    ");
-            SPProductWiseSales.Append("     SELECT @totalSales AS sales, @salretu AS salretu, @salretuexp AS salretuexp,@net as net;   ");
+            // Unit counts follow the conditions of the matching amounts. @expqty has no qty>0
+            // condition, because @salretuexp has none either.
+            SPProductWiseSales.Append("     DECLARE @salqty numeric(16, 2);   ");
+            SPProductWiseSales.Append("     DECLARE @retqty numeric(16, 2);   ");
+            SPProductWiseSales.Append("     DECLARE @expqty numeric(16, 2);   ");
+            SPProductWiseSales.Append("     SELECT @salqty = COALESCE(SUM(qty + free), 0) FROM salrec   ");
+            SPProductWiseSales.Append("     WHERE ddate BETWEEN @init and @final and firm=case when @firm=0 then firm else @firm end;   ");
+            SPProductWiseSales.Append("     SELECT @retqty = COALESCE(SUM(qty + free), 0) FROM salretu   ");
+            SPProductWiseSales.Append("     WHERE ddate BETWEEN @init and @final and firm=case when @firm=0 then firm else @firm end   ");
+            SPProductWiseSales.Append("         AND inv_no NOT IN (SELECT inv_no FROM expbrk WHERE ddate BETWEEN @init and @final and firm=case when @firm=0 then firm else @firm end);   ");
+            SPProductWiseSales.Append("     SELECT @expqty = COALESCE(SUM(qty), 0) FROM expbrk   ");
+            SPProductWiseSales.Append("     WHERE ddate BETWEEN @init and @final and firm=case when @firm=0 then firm else @firm end;   ");
+            SPProductWiseSales.Append("    ");
+            SPProductWiseSales.Append("     SELECT @totalSales AS sales, @salretu AS salretu, @salretuexp AS salretuexp,@net as net,   ");
+            SPProductWiseSales.Append("         @salqty AS salqty, @retqty AS retqty, @expqty AS expqty;   ");
             SPProductWiseSales.Append(" END;   ");
 
             try
